A 2d transform can only be undone when its axes are orthonormal; for scaled or skewed ones the transposed copy maps points to the wrong place. Callers need a true inverse as a new matrix, with a clear error when none exists. Transposing must behave as before.

The only reversal here is transpose and its copying twin transposedCopy. As the comment on transpose says, it swaps the 2x2 part across the diagonal and sets Translation to minus that part applied to the old translation, which is an inverse only for orthonormal axes. Once a matrix carries scale or skew, the result is still a valid matrix but not one that undoes the first, and nothing signals that. Ge3dTrimmedSurface stores the result of transposedCopy in a variable called inv, so callers do read it as an inverse; whether scale can reach that spot still has to be checked.

Take XAxis (2,0), YAxis (0,2) and Translation (-1,-1), a scale by two about (1,1). It sends (3,3) to (5,5). transposedCopy keeps both axes and gives Translation (2,2), so (5,5) goes to (12,12). With invertedCopy the determinant is 4, the axes become (0.5,0) and (0,0.5), Translation becomes (0.5,0.5), and (5,5) returns to (3,3). For a quarter turn with XAxis (0,1), YAxis (-1,0) and Translation (1,0), the determinant is 1 and both methods agree on XAxis (0,-1), YAxis (1,0) and Translation (0,1).

I considered making transpose itself divide by the determinant, but that changes what existing callers get and makes the name untrue. A separate invertedCopy beside transposedCopy leaves them alone and follows the same naming. The comment on transpose should point to it, since that is where someone looking for an inverse lands.

A matrix whose axes are parallel or zero has no inverse, so I throw InvalidOperationException rather than return infinities. I compare the determinant with exactly zero, because a tolerance would reject legitimate tiny scales: 0.0001 on both axes already gives about 1e-8. Tests should pin the scale example, a skewed matrix with unequal axes, a mirrored one with negative determinant, agreement with transposedCopy on a rotation, the exception for a zero axis, and that the receiver stays unchanged.

@@ -237,7 +237,8 @@
 
         /// <summary>
         /// Transposes the 2x2 part, then sets Translation to minus the transposed part applied to
-        /// the old translation, which inverts the matrix when the axes are orthonormal. Example:
+        /// the old translation, which inverts the matrix when the axes are orthonormal; use
+        /// invertedCopy when they are scaled or skewed. Example:
         /// Rotate(PI/2) with Translation (1,0) becomes XAxis (0,-1), YAxis (1,0) and Translation
         /// (0,1), which maps (1,0) back to (0,0).
         /// </summary>
@@ -260,6 +261,24 @@
         {
             Ge2dMatrix result = (Ge2dMatrix)Clone();
             result.transpose();
+            return result;
+        }
+
+        /// <summary>
+        /// True inverse, also for scaled, skewed or mirrored axes. Throws when the axes are
+        /// parallel or zero, since such a matrix cannot be undone.
+        /// </summary>
+        public Ge2dMatrix invertedCopy()
+        {
+            double det = XAxis.x * YAxis.y - XAxis.y * YAxis.x;
+            if (det == 0)
+                throw new InvalidOperationException("The matrix has no inverse.");
+
+            Ge2dMatrix result = new Ge2dMatrix();
+            result.XAxis.x = YAxis.y / det; result.XAxis.y = -XAxis.y / det;
+            result.YAxis.x = -YAxis.x / det; result.YAxis.y = XAxis.x / det;
+            result.Translation.x = -(result.YAxis.x * Translation.y + result.XAxis.x * Translation.x);
+            result.Translation.y = -(result.YAxis.y * Translation.y + result.XAxis.y * Translation.x);
             return result;
         }
 
